A creature that runs covers ground at exactly the same pace as one that walks, so the running animation looks wrong. Running should be visibly faster by default, with the difference tunable per prefab in the Inspector. Walking pace must stay as it is.

When a wander target is accepted, the creature picks Run or Walk with equal odds, but Update then steps toward m_Destination with a limit of m_Speed*Time.deltaTime whichever one was picked. The comment above the choice says as much. The state therefore only affects the animation, and a run slides along at walking pace.

I want m_Speed to keep its meaning as the walking pace, because the program already supplies it as 1.5 for this component and prefabs probably carry their own values. A separate absolute run speed would have to be retuned whenever m_Speed changes, and it could end up below the walk by accident. A public multiplier, m_RunSpeedScale, follows m_Speed automatically. I default it to 1.5, so existing prefabs, which should hold no saved value for it, get a faster run without being touched. Setting it to 1 on a prefab brings back the equal pace.

With m_Speed at 1.5 and a frame of 0.02 s, the step limit today is 0.03 units for both states. With the scale applied, Walk still gets 0.03 while Run gets 0.045. The larger step cannot jump past the target, because ClampMagnitude only shortens the remaining vector: if 0.02 units remain, both states move 0.02. A slow frame is therefore no more of a risk for a run than for a walk. A zero or negative scale would stall the run or send it backwards, but m_Speed is just as unguarded, so I leave sensible values to whoever tunes the prefab.

The odds of running and the choice of target need no change, but the comment claiming a shared speed becomes false and has to be reworded. A test should place the creature far from its target in each state, advance one frame of known length, and check that Walk moves by m_Speed times the frame time and Run by that amount times the scale. It should also check that a nearly finished run does not pass its target. The default of 1.5 is a judgement about looks and still has to be checked against the run animation.

@@ -57,6 +57,12 @@
     public float m_Speed;
 
 	/// <summary>
+	/// Multiplies m_Speed while m_State is Run; Walk moves at plain m_Speed. A value of 1 makes
+	/// both equally fast.
+	/// </summary>
+	public float m_RunSpeedScale = 1.5f;
+
+	/// <summary>
 	/// Target point for Run and Walk; only read by Update while m_State is one of those two.
 	/// </summary>
 	private Vector3 m_Destination = new Vector3();
@@ -86,9 +92,15 @@
                 this.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             }
 
-            // Steps toward the target by at most m_Speed per second, never overshooting; e.g.
-            // m_Speed 2 at 0.02 s per frame moves at most 0.04 units.
-            this.transform.position += Vector3.ClampMagnitude((m_Destination -this.transform.position),m_Speed*Time.deltaTime);
+            float speed = m_Speed;
+            if(m_State == SheepState.Run)
+            {
+                speed *= m_RunSpeedScale;
+            }
+
+            // Steps toward the target by at most speed per second, never overshooting; e.g.
+            // speed 2 at 0.02 s per frame moves at most 0.04 units.
+            this.transform.position += Vector3.ClampMagnitude((m_Destination -this.transform.position),speed*Time.deltaTime);
             this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,1);
 
             // Counts as arrived within about 0.32 units, since 0.1 is compared against the squared
@@ -126,7 +138,7 @@
                     m_Destination = wander;
                     SetPhiz(SheepPhiz.Close);
 
-                    // Run or Walk with equal odds; Update moves both at the same m_Speed.
+                    // Run or Walk with equal odds; Update scales m_Speed by m_RunSpeedScale for Run.
                     if(UnityEngine.Random.Range(0,2) == 0)
                     {
                         SetAnim(SheepState.Run);
